The static update routine gives up on a pass in three separate places. Each one resets the same three stage flags by hand, in a different order and mixed in with unrelated assignments, so a future exit could easily miss one and leave a stage latched. The checks around those exits are also more roundabout than they need to be, and the slot-deactivation stage is buried deep in the same body. Make the flag reset consistent, the entry checks direct and the slot stage readable on its own. Behaviour, stored values and log text must stay exactly as they are.

The routine abandons a pass for one of three reasons: the opening guard trips, a truthy entry yields something other than 1, or no entry is truthy at all. In each case DF325_5437c624626e6297f0650c0cd866d4168d0928bb, DF325_60adb5b421c971ad9c92a443a1ce38d62225730b and DF325_b7708b872cd9f4131308d74b12a7e1f8c8fffc54 must all end up false. That is one rule, but it is written out three times.

The copies do not even look alike. The guard branch puts the write of -30 between the second and third flag. The failed-entry branch alternates flags with other fields, and the empty case puts a sum before the last one. To confirm that all three flags are covered, I have to pick them out of long names in each branch. All three copies are complete today, so this is a maintenance weakness and not a live bug.

The cost of a slip would be quiet. If an exit forgot DF325_5437c624626e6297f0650c0cd866d4168d0928bb, the slot stage would stay latched and later passes would skip it, with no error to point at the cause. So I want one private method, ClearStageLatches, that sets the three flags, and each of the three exits to call it.

Moving the flag writes together changes their order relative to the neighbouring assignments. That is safe here: the values written in between are constants such as -30 and 11, or arithmetic on other static fields, and none of them reads a latch. No call sits between the writes either, so nothing on the same thread can observe a half-finished state. The final values are the same in all three branches.

I considered folding the other assignments of those branches into the shared method as well, but they differ. The guard branch stores -30 and a truncated 74.75f, the failed-entry branch stores 11 and two differences, and the empty case stores a sum and 111.25f. A method with parameters for all of that would be harder to read than what exists. Only the common part belongs in one place, and the rest stays where it is.

The guard itself has a small oddity. It compares DF325_7d297acc7afc7c3a123a74ede51393a49a0c59b3 with a local, expectedFlag, that is only ever true and needs its own comment to explain it. Negating the flag says the same thing. When the flag is false and the other five checks pass, the present test evaluates false != true, which is true, so the reset branch runs. The new test evaluates !false, also true, and takes the same branch. With the flag true, both give false.

The guard also nests five of its six checks in an inner pair of parentheses. Since every operator there is a logical or, the grouping has no effect on the result. I put one check on each line in the existing order, so evaluation still runs left to right and stops at the first true operand. That matters slightly, because reading a static member of another class could trigger its initialisation, and I do not want to change when that happens.

The entry loop keeps activeCount, yet the only question asked of it is whether it is below 1. A count suggests that the number matters, and it does not. A bool, anyActive, states the real question. With no truthy entries the counter stays 0, 0 < 1 holds and the flags are cleared; the bool stays false and !anyActive leads to the same branch. With three truthy entries that all yield 1, the counter reaches 3 and the bool is true, and both go on to the stages.

Two comments in that loop speak of counted entries, which stops being accurate once nothing is counted. They need to say skipped and truthy instead. The failed-entry path still returns straight away, so an entry that fails on the first iteration ends the pass before anyActive is ever consulted, just as the counter is ignored there now.

The slot stage is the other piece worth separating. It is a self-contained block with its own latch, loop, log call and closing assignments, yet it sits several levels deep inside the routine. I move it whole into RunSlotStage, which returns at once if its latch is set. The loop bound, the two conditions, the log argument and the order of the assignments after it are all kept. The second latched stage stays inline, since its position and nesting are not needed for this purpose.

Take four slots whose DF325_75404321d358b627d19676acb06fddc1ae207d86 entries are false, false, true, false and whose counts are 0, 2, 0, 0. Today the first and fourth are deactivated, DF325_9baedf602c606f6e15af5b560816f71025c77699 becomes 159, the message is logged and the latch is set. RunSlotStage does exactly that. On the next pass the latch is true, so the present block is skipped and the new method returns before touching or logging anything.

One failure case deserves care. If either parallel array is shorter than the one that bounds the loop, indexing throws before the latch is set, so the following pass tries again. Because the latch assignment remains after the loop and the log call, that behaviour carries over. I keep the remark about array lengths with the code it describes, in the summary of the new method.

From the outside, the routine keeps its name, its empty parameter list and its void result. I know that another part of this class calls it as a bare statement with no arguments, and that call needs no change. Both new methods are private and static. The class is partial, so it still has to be checked that no other part declares the same two names, though a clash is unlikely. The only trace anyone could notice is one extra frame in the stack trace that Unity may attach to the slot stage's log entry.

A test should pin the three exits first: set all three flags to true, trigger each exit in turn, and check that every flag is false and that the branch's own fields hold their values, for instance -30 and 74 after the guard branch. Next, each of the six guard conditions should be broken alone, to show that each still leads to the reset. Last, two passes over the four-slot example should deactivate the same two slots and log that stage's message once, and a failed pass in between should make it log again.

@@ -24,46 +24,44 @@
 	/// lets the stages run again on a later pass.
 	/// </summary>
 	private static void DF325_eff693f479eb6d2745c0aca44c8c24081fd29041 () {
-		// The guard requires the DF325_7d297acc7afc7c3a123a74ede51393a49a0c59b3 flag to equal this
-		// value, so that flag must be true.
-		bool expectedFlag = true;
 		float resetOffset = 74.75f;
 		float loopOffset = 139.25f;
 		float finishOffset = 55;
 		float endOffset = 33.75f;
 		// The reset branch is taken if any of these holds: the first field of
 		// DF325_741ff261ba27f2c38fd6204e620f32379d1ed072 is nonzero, the DFHUD flag is true,
-		// either of the next two fields differs from 1, the
-		// DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52 flag compared with expectedFlag is false,
-		// or its other flag is true. The main body runs only when all six checks pass.
-		if ((DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_57f1d8ac25ed2e9c41ba6fdf1fa1121e23fe35f0 != 0) || (DFHUD.DF325_339ae1dfb5578764d1086c0c840034a487120e9d || (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_475720afe7015d103c57b96e9b25015330681343 != 1) || (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3 != 1) || (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_7d297acc7afc7c3a123a74ede51393a49a0c59b3 != expectedFlag) || DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_19d13d63dcec8be371718a0c3ce1c9fceb1fcd6a)) {
-			DF325_60adb5b421c971ad9c92a443a1ce38d62225730b = false;
-			DF325_5437c624626e6297f0650c0cd866d4168d0928bb = false;
+		// either of the next two fields differs from 1, the first
+		// DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52 flag is false, or its other flag is
+		// true. The main body runs only when all six checks pass.
+		if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_57f1d8ac25ed2e9c41ba6fdf1fa1121e23fe35f0 != 0
+			|| DFHUD.DF325_339ae1dfb5578764d1086c0c840034a487120e9d
+			|| DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_475720afe7015d103c57b96e9b25015330681343 != 1
+			|| DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3 != 1
+			|| !DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_7d297acc7afc7c3a123a74ede51393a49a0c59b3
+			|| DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_19d13d63dcec8be371718a0c3ce1c9fceb1fcd6a) {
+			ClearStageLatches();
 			DF325_c31cdba7ae3865c14ea865e74cd1ddd0070df5be = -30;
-			DF325_b7708b872cd9f4131308d74b12a7e1f8c8fffc54 = false;
 			// The cast truncates toward zero, so 74.75f stores 74.
 			DF325_9baedf602c606f6e15af5b560816f71025c77699 = ((int)(resetOffset));
 		}
 		else {
-			// Counts the entries that test true. If none do, the branch after the loop clears the
-			// flags instead of running the stages.
-			int activeCount = 0;
+			// Becomes true at the first entry that tests true. If none does, the branch after the
+			// loop clears the flags instead of running the stages.
+			bool anyActive = false;
 			DF325_5bd6b1650afb1efb798f7907928584c1d7dc4fdf = 7 - DF325_0149e32c4d9cbea9bd4a78cf3929504027470d61;
 			for (int index = 0; index < UnityScript.Lang.Extensions.get_length((System.Array)(DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8)); index++) {
-				// Entries that cast to false are neither counted nor checked.
+				// Entries that cast to false are skipped.
 				if (((bool)(DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8[index]))) {
-					activeCount = (activeCount + 1);
-					// Each counted entry's DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed
+					anyActive = true;
+					// Each truthy entry's DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed
 					// component supplies isBarricaded, which
 					// DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639 maps to a number. The first
 					// result other than 1 ends the whole pass and clears all three latches, so no
 					// later entry is examined.
 					if ((DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(((DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed)(DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8[index].GetComponent(typeof(DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed)))).isBarricaded) != 1)) {
-						DF325_b7708b872cd9f4131308d74b12a7e1f8c8fffc54 = false;
+						ClearStageLatches();
 						DF325_72728bac9a0e28ba022e290600ca36014395711f = ((int)((19 - DF325_a87b6fe5c8567fd94e78536869cbec0643ff602c)));
-						DF325_5437c624626e6297f0650c0cd866d4168d0928bb = false;
 						DF325_eae291b69abcc777837a9109b840ac7950a4f0e6 = 11;
-						DF325_60adb5b421c971ad9c92a443a1ce38d62225730b = false;
 						DF325_0149e32c4d9cbea9bd4a78cf3929504027470d61 = DF325_b5dd69d72e09f0aa22f01603039ab510ec7176fb - DF325_be4535b86db4583eb5e7b97dcefc985e11a21f2a;
 						return;
 					}
@@ -71,11 +69,9 @@
 			}
 			// Reached only when every truthy entry yielded 1. With no truthy entries, including an
 			// empty array, the flags are cleared and nothing else runs, just as on a failed check.
-			if ((activeCount < 1)) {
-				DF325_b7708b872cd9f4131308d74b12a7e1f8c8fffc54 = false;
-				DF325_5437c624626e6297f0650c0cd866d4168d0928bb = false;
+			if (!anyActive) {
+				ClearStageLatches();
 				DF325_0149e32c4d9cbea9bd4a78cf3929504027470d61 = DF325_b03658d102fe3c54b175f89857a31e6fb93b0aa2 + DF325_74d2a049d377bf2d11c67bbe8b4213d34754a222;
-				DF325_60adb5b421c971ad9c92a443a1ce38d62225730b = false;
 				DF325_40d6b0a31037db45cf5286e513a9dbddb5d7c38e = 111.25f;
 			}
 			else {
@@ -85,26 +81,8 @@
 				DF325_9b25c9197b0e003d737f274bbf86a98726677ac1 = DF325_af1ef85e7a0cbe6c7329ef1805d98785bf85b758 - DF325_0d1d31f44feab63db33c4afd8675dd8af2899566;
 				DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_03e66803f8efa885f32a2e3aeba1908c4f7f7748 = 0;
 				DF325_a1a94c755a82d6df7bc50535b20df120d427f0d2 = DF325_d92230fed152eae6099bd30afc7431e03e34cc9b - DF325_b03658d102fe3c54b175f89857a31e6fb93b0aa2;
-				// First latched stage. It deactivates each slot whose
-				// DF325_75404321d358b627d19676acb06fddc1ae207d86 entry is false and whose
-				// DF325_c5481e533e1de44fc10109e1c3bcd74ede56c275 count is 0. A slot with a count
-				// of 2, or with its flag set, is left alone. The loop bound comes from
-				// DF325_1f632de4a456a617e74e7af64ab7500cbb71a51a, so the other two arrays must be
-				// at least as long.
-				if ((!(DF325_5437c624626e6297f0650c0cd866d4168d0928bb))) {
-					for (int slot = 0; slot < UnityScript.Lang.Extensions.get_length((System.Array)(DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_1f632de4a456a617e74e7af64ab7500cbb71a51a)); slot++) {
-						if (!DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_75404321d358b627d19676acb06fddc1ae207d86[slot] && (DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_c5481e533e1de44fc10109e1c3bcd74ede56c275[slot] == 0)) {
-							DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_1f632de4a456a617e74e7af64ab7500cbb71a51a[slot].active = false;
-							DF325_9baedf602c606f6e15af5b560816f71025c77699 = ((int)(159));
-						}
-					}
-					// Logged once for each time the latch is armed, because this call sits inside
-					// the guarded stage.
-					Debug.Log(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_cf2ad869a75fe9b2ec942e43a8790019a4e8f77ff());
-					DF325_0ebee639e0cc720cab7d6c54fed97c4389fa62b2 = ((int)(DF325_0d1d31f44feab63db33c4afd8675dd8af2899566 + DF325_5906c123e9b170686f94b33f7fd057b471915b9e));
-					DF325_5437c624626e6297f0650c0cd866d4168d0928bb = true;
-					DF325_40d6b0a31037db45cf5286e513a9dbddb5d7c38e = DF325_adb9c37bf9aa5f86a95354b7ca496b794896d2fe - DF325_c31cdba7ae3865c14ea865e74cd1ddd0070df5be;
-				}
+				// First latched stage. Returns at once while its latch is set.
+				RunSlotStage();
 				// Second latched stage. When the DF325_fa2f51554e9509ebae408909e6a72ded5fae96ac
 				// flag is true, the HUD loop is skipped, but the stage is still logged and
 				// latched.
@@ -201,6 +179,40 @@
 		}
 	}
 	/// <summary>
+	/// Clears the three latch flags together. Called on every path that leaves the main routine
+	/// before the stages.
+	/// </summary>
+	private static void ClearStageLatches () {
+		DF325_5437c624626e6297f0650c0cd866d4168d0928bb = false;
+		DF325_60adb5b421c971ad9c92a443a1ce38d62225730b = false;
+		DF325_b7708b872cd9f4131308d74b12a7e1f8c8fffc54 = false;
+	}
+	/// <summary>
+	/// First latched stage. It deactivates each slot whose
+	/// DF325_75404321d358b627d19676acb06fddc1ae207d86 entry is false and whose
+	/// DF325_c5481e533e1de44fc10109e1c3bcd74ede56c275 count is 0. A slot with a count of 2, or
+	/// with its flag set, is left alone. The loop bound comes from
+	/// DF325_1f632de4a456a617e74e7af64ab7500cbb71a51a, so the other two arrays must be at least
+	/// as long.
+	/// </summary>
+	private static void RunSlotStage () {
+		if (DF325_5437c624626e6297f0650c0cd866d4168d0928bb) {
+			return;
+		}
+		for (int slot = 0; slot < UnityScript.Lang.Extensions.get_length((System.Array)(DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_1f632de4a456a617e74e7af64ab7500cbb71a51a)); slot++) {
+			if (!DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_75404321d358b627d19676acb06fddc1ae207d86[slot] && (DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_c5481e533e1de44fc10109e1c3bcd74ede56c275[slot] == 0)) {
+				DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_1f632de4a456a617e74e7af64ab7500cbb71a51a[slot].active = false;
+				DF325_9baedf602c606f6e15af5b560816f71025c77699 = ((int)(159));
+			}
+		}
+		// Logged once for each time the latch is armed, because the return above skips this call
+		// while the latch is set.
+		Debug.Log(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_cf2ad869a75fe9b2ec942e43a8790019a4e8f77ff());
+		DF325_0ebee639e0cc720cab7d6c54fed97c4389fa62b2 = ((int)(DF325_0d1d31f44feab63db33c4afd8675dd8af2899566 + DF325_5906c123e9b170686f94b33f7fd057b471915b9e));
+		DF325_5437c624626e6297f0650c0cd866d4168d0928bb = true;
+		DF325_40d6b0a31037db45cf5286e513a9dbddb5d7c38e = DF325_adb9c37bf9aa5f86a95354b7ca496b794896d2fe - DF325_c31cdba7ae3865c14ea865e74cd1ddd0070df5be;
+	}
+	/// <summary>
 	/// Rewrites static fields only. Two are set unconditionally, and two more are set when
 	/// DF325_0ebee639e0cc720cab7d6c54fed97c4389fa62b2 is at most 82: 82 passes, 83 does not.
 	/// </summary>
